The line grouper that joins multi-line brace blocks into single entries goes wrong on nested or unfinished blocks. A line with two openers followed by a line with one closer ends the block too early, so the rest of the block comes out as loose lines. A block still open when the input ends disappears from the result entirely. Multi-character delimiters are reduced to their first character. Grouping should follow real nesting, match whole delimiters, and never silently drop lines. Loaded script and panel text depends on this.

GroupMultilineBlocks walks an array of lines and keeps one boolean, isInsideSymbol. For every character of a line it sets the flag to true on the opener's first character and to false on the closer's first character. What matters after a line is therefore only the last delimiter seen on it. While the flag is true, lines collect in a string buffer. The isFirstLine flag decides whether a line starts the buffer or is appended with "\n". When the flag drops back to false, the current line is appended and the buffer goes into the result.

The flag does not count anything, and the comment in that spot admits it: "{ {" followed by a line with "}" ends the block on that first closer. Take ["a { {", "b", "}", "c", "}", "d"]. Today this gives ["a { {\nb\n}", "c", "}", "d"]. The inner closer ends the entry, "c" and the real outer "}" come out as separate entries, and the outer closer looks like a stray line. The expected result is ["a { {\nb\n}\nc\n}", "d"]. Nested braces are the normal case in script text, so this is the main defect.

The second defect is at the end of the input. The summary says so plainly: if the input ends while a block is open, the buffered lines are not added. For ["x", "y {", "z"], the present code returns ["x"]. "y {" and "z" sit in buffer when the loop ends, and nothing ever reads it again. The caller gets no sign that two lines vanished. The panel loads its data through nrh, which probably runs this grouping twice via NormalizeBlocks. One missing closer in that data would then quietly eat the tail of the text.

The third defect concerns the symbols. The method takes symbol1 and symbol2 as strings but compares only symbol1[0] and symbol2[0]. With "{{" and "}}" as delimiters, the line "v = {a" counts as opening a block. For ["v = {a", "b"], that line and "b" are buffered, and then, because of the second defect, both are lost, giving an empty array. Matching the whole symbol would leave both lines alone and give ["v = {a", "b"].

I plan to rework the grouping itself instead of patching around the flag. Nesting needs a counter. I replace isInsideSymbol with an int depth. An opener raises it, a closer lowers it, and a line belongs to a block while depth is above zero after the line has been scanned. The decision is still made once per line after the scan, so a line whose delimiters balance on that line, such as "{ }", still stays a separate entry, as the summary promises.

A closer at depth zero needs a rule. Today a stray "}" outside any block sets the flag to false, which it already was, so it has no effect. To keep that, the counter must not go negative. I only decrement when depth is above zero, so a lone "}" line still passes through as before. Letting depth go to -1 would make the next opener look balanced and break grouping for the whole rest of the input.

For whole-symbol matching I replace the per-character foreach with an index loop over the line. At each position I first compare the character with symbol1s or symbol2s, which I keep as cheap first-character checks. Only then do I call string.CompareOrdinal on the full symbol length. On a match the index moves past the whole symbol, so the two characters of "}}" cannot be counted as two closers, and "}}}" counts one closer plus a leftover "}". CompareOrdinal clamps the length at the end of the string, so a partial symbol at the end of a line compares unequal instead of throwing. Keeping the symbol1[0] and symbol2[0] reads also keeps today's IndexOutOfRangeException for an empty symbol, so that contract does not change. I rewrite the comment above them to say that the full symbols are now matched.

When symbol1 and symbol2 are the same, the opener branch is tested first and always wins, so such a symbol only opens. That matches the present code, where the else-if on symbol2s can never fire when the characters are equal. The new version does not try to give that case a meaning either.

The string buffer with isFirstLine is awkward: two pieces of state that must change together, and a special first-line branch that only exists to avoid a leading "\n". I replace both with a List<string> named pending. A line inside a block is added to it. When depth returns to zero and pending holds lines, the current line is added as the block's last line, String.Join("\n", pending) goes into the result, and pending is cleared. The joined text is the same as the old concatenation: the first line bare, every later line preceded by "\n". Single-line blocks, blank lines inside blocks and the joining character therefore come out as before. The "pending.Count > 0" test takes the place of "!isFirstLine" and means the same thing.

For the end of the input, after the loop, pending is flushed as a final entry if it is not empty. I considered throwing when a block is still open. But nrh and the panel feed hand-edited text through here, and an exception would turn a typo into a failed load. Returning the unfinished block as one entry keeps every line and keeps the order. A later stage that looks for the closer still sees exactly what the user wrote.

Callers will notice three differences, all intended: nested blocks stay together up to the outer closer, a trailing unclosed block is returned instead of dropped, and a multi-character delimiter must appear in full. Everything else keeps today's result: flat blocks, a balanced line, a stray closer at depth zero, the empty-symbol exception and the "\n" joining. NormalizeBlocks runs the braces first and 【】 second. That still works, because the second pass scans the already-joined entries character by character, and those entries can contain "\n" without harm. The summary comment is rewritten to state the counting, the whole-symbol matching and the kept tail, and the comment about the last delimiter is replaced by one describing depth.

Tests should pin down the examples above. ["a { {", "b", "}", "c", "}", "d"] must give two entries, the first ending in "}" after "c". ["x", "y {", "z"] must give ["x", "y {\nz"]. With "{{" and "}}", ["v = {a", "b"] must give both lines unchanged, while ["t {{", "b", "}}"] must join into one entry. The existing flat case ["a {", "b", "}", "c"] must still give ["a {\nb\n}", "c"]. A line holding only "}" before any opener must come back as its own entry. A test for "} {" on one line, inside an open block, should show that the block carries on to the next closer.

One more case needs checking: a line that closes an outer block and opens a new one, such as ["a {", "} b {", "c }"]. Depth goes 1, then 0 and back to 1 within the second line, then 0. Because the decision is made after the whole line, all three lines join into one entry, which is also what the present code produces for that input. So this behaviour stays the same rather than changing by accident.

@@ -713,62 +713,75 @@
         /// <summary>
         /// Joins consecutive lines into one entry when a block opened on one line closes on a later
         /// one. For example, ["a {", "b", "}", "c"] gives ["a {\nb\n}", "c"]. A line whose
-        /// delimiters balance on that line stays a separate entry. If the input ends while a block
-        /// is still open, the buffered lines are not added.
+        /// delimiters balance on that line stays a separate entry. Openers and closers are counted,
+        /// so a nested block keeps the entry open until its outermost closer, and both symbols are
+        /// matched as whole strings. If the input ends while a block is still open, the buffered
+        /// lines are added as the last entry.
         /// </summary>
         public static string[] GroupMultilineBlocks(string[] text,string symbol1, string symbol2)
         {
             List<string> list = new List<string>();
-            bool isInsideSymbol = false;
-            string buffer = "";
-            bool isFirstLine = true;
-            // Only the first character of each symbol is used, and an empty symbol throws here.
+            int depth = 0;
+            List<string> pending = new List<string>();
+            // Both symbols are matched as whole strings; their first characters serve as a quick
+            // test, and an empty symbol still throws here.
             Char symbol1s = symbol1[0];
             Char symbol2s = symbol2[0];
             foreach (string item in text)
             {
-                foreach (Char c in item)
-                {
-                    if (c == symbol1s)
+                // Counts every opener and closer on the line and steps over each matched symbol,
+                // so the characters of a multi-character symbol are not read again. A closer with
+                // no open block is ignored, so the depth never drops below zero.
+                int pos = 0;
+                while (pos < item.Length)
+                {
+                    if (item[pos] == symbol1s && string.CompareOrdinal(item, pos, symbol1, 0, symbol1.Length) == 0)
                     {
-                        isInsideSymbol = true;
+                        depth++;
+                        pos += symbol1.Length;
                     }
-                    else if (c == symbol2s)
+                    else if (item[pos] == symbol2s && string.CompareOrdinal(item, pos, symbol2, 0, symbol2.Length) == 0)
                     {
-                        isInsideSymbol = false;
-                    }
-                }
-
-                // The state depends on the last delimiter on the line, not on a count of them. So
-                // "{ {" followed by a line with "}" still ends the block there.
-                if (isInsideSymbol)
-                {
-                    // 继续缓存
-                    if (isFirstLine)
-                    {
-                        buffer = item;
-                        isFirstLine = false;
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        pos += symbol2.Length;
                     }
                     else
                     {
-                        buffer += "\n" + item;
+                        pos++;
                     }
                 }
-                else if (!isFirstLine)
+
+                // The block stays open until its depth is back to zero, so "{ {" followed by a
+                // line with "}" keeps buffering until a second closer arrives.
+                if (depth > 0)
+                {
+                    // 继续缓存
+                    pending.Add(item);
+                }
+                else if (pending.Count > 0)
                 {
                     // 结束缓存并添加到结果中
-                    buffer += "\n" + item;
                     // The line that leaves the block is kept as the block's last line, and then
                     // buffering starts over.
-                    list.Add(buffer);
-                    buffer = "";
-                    isFirstLine = true;
+                    pending.Add(item);
+                    list.Add(String.Join("\n", pending));
+                    pending.Clear();
                 }
                 else
                 {
                     // Lines outside any block pass through unchanged.
                     list.Add(item);
                 }
+            }
+
+            // A block still open when the input ends keeps its lines as the last entry instead of
+            // dropping them.
+            if (pending.Count > 0)
+            {
+                list.Add(String.Join("\n", pending));
             }
 
             return list.ToArray();
